The static MAC table wizard data keeps separate counts of static MACs per port, per service and per node, but only as three bare dictionaries. Whoever adds or removes MACs must update each one by hand and handle addresses that have no entry yet, so the counts can easily drift apart. The only way to empty them is to reset the whole wizard. We want the wizard data to change all three counts as one step, refuse a change that would make any count negative, report zero for uncounted addresses, and allow a recount without losing other wizard state. Existing dictionary access and the serialized contract must stay unchanged.

The wizard data holds three dictionaries keyed by address, StaticMacsPerPort, StaticMacsPerService and StaticMacsPerNode, plus the plain number OtherMacsOnNode. The dictionaries are auto-properties marked as data members, and the only thing this class does with them is give them fresh empty instances in ClearAllData. A static MAC on a port also belongs to a service and a node, so one change to the table should normally move three numbers. Nothing here expresses that link, and each caller has to remember it.

The bare dictionaries have a second awkwardness. Reading a missing key through the indexer throws KeyNotFoundException, and after a reset every key is missing. A caller who writes a plain increment for a port that has not been counted fails on the very first MAC, so each one needs its own check for a missing entry, three times over. The wizard's data handler passes these dictionaries straight on through its own getters, so the same burden probably reaches the code behind it too.

The third gap is the reset. ClearAllData empties the counts, but it also sets the selected service, the selected port and the probing address to null and sets OtherMacsOnNode to 0. Someone who wants to recount after the table changes cannot use it without throwing away the user's choices. I want a narrower reset that touches only the three dictionaries, and ClearAllData should call it so that there is one definition of empty counts. It assigns new instances just as the present lines do, so the collections are still non-null afterwards.

For the update itself I add AddStaticMacs, which takes the port, the service, the node and a number. Take a port at 3 with its service and node both at 5. Today, adding two MACs by hand and touching only the port dictionary gives 5, 5 and 5, and the service and node totals are silently wrong. With the new method, a count of 2 gives 5, 7 and 7. On freshly emptied counts the same call gives 2, 2 and 2, where a direct increment through the indexer would throw.

Removal goes through the same method with a negative number, because a separate method would repeat the same three steps with the sign turned around. That raises the question of what to do when more is taken away than was counted. Clamping at zero would hide a bookkeeping mistake, and storing a negative total would show nonsense to whoever reads it next. I prefer to throw ArgumentOutOfRangeException. In the example above, taking 4 away at the starting values would put the port at -1, so the call is refused. A count of zero is harmless: it changes no total, though it does create entries of 0 for new addresses.

A refused call must not leave the counts half changed, or the method would cause the very drift it is meant to prevent. So all three new totals are worked out first, then checked, and only then stored. The same order covers a null address: the dictionary lookup throws ArgumentNullException for a null key, and it does so before any of the three has been written. I see no need for separate argument checks on top of that.

Reading gets one small method per dictionary, each placed beside the property it reads, and all of them share a private lookup that returns 0 for a missing key. When removal brings an address down to 0, I leave the entry in place with that value. The new readers give 0 either way. Code that enumerates a dictionary would see the zero entry, which is worth knowing, but callers that write to the dictionaries directly can already produce one.

I considered replacing the dictionaries with one type that owns all three counts. That would be tidier inside the class, but the dictionaries are data members of a WCF contract and the handler reads them by name, so it would alter both the serialized shape and the existing callers. Methods carry no DataMember attribute and do not enter the contract, so the properties can stay exactly as they are and direct access goes on working.

OtherMacsOnNode stays outside both new operations. The handler sets it on its own, and its name suggests MACs that are not part of the per-address counts, so folding it into the node total would be a guess. The comments say so for the narrow reset. Matching of keys still rests on how Address defines equality, exactly as it does for direct dictionary use, so that is worth a quick check but is not a new dependency.

Tests should pin down an addition on empty counts, a second addition to the same port, and two ports that share a service and node, where the shared totals must be the sum. They should also check that a refused removal and a null node address each leave all three counts untouched, and that an uncounted address reads as 0. A final pair should show that the narrow reset keeps the selected addresses and OtherMacsOnNode, while ClearAllData still empties everything.

@@ -4,8 +4,11 @@
  * service and port, the address used when probing for ports, the edited table, the tables read
  * back from a device, and counts of static MACs per port, service and node. ClearAllData first
  * runs the base reset. It then gives every collection a fresh empty instance, sets the three
- * addresses to null and sets OtherMacsOnNode to 0.
+ * addresses to null and sets OtherMacsOnNode to 0. AddStaticMacs changes the port, service and
+ * node counts together, and ClearStaticMacCounts empties those counts without touching the rest
+ * of the state.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -41,14 +44,48 @@
             StaticMacTable = new List<StaticMacAddress>();
             RetrievedcMacTable = new List<StaticMacAddress>();
             NewRetrievedMacTable = new List<StaticMacAddress>();
-            StaticMacsPerPort = new Dictionary<Address, int>();
-            StaticMacsPerService = new Dictionary<Address, int>();
-            StaticMacsPerNode = new Dictionary<Address, int>();
+            ClearStaticMacCounts();
 
             SelectedPortAddress = null;
             SelectedServiceAddress = null;
             ProbePortsServiceAddress = null;
             OtherMacsOnNode = 0;
+        }
+
+        /// <summary>
+        /// Empties the per port, per service and per node counts so that they can be built again.
+        /// The tables, the selected addresses and OtherMacsOnNode keep their values.
+        /// </summary>
+        public void ClearStaticMacCounts()
+        {
+            StaticMacsPerPort = new Dictionary<Address, int>();
+            StaticMacsPerService = new Dictionary<Address, int>();
+            StaticMacsPerNode = new Dictionary<Address, int>();
+        }
+
+        /// <summary>
+        /// Adds count to the totals of the given port, service and node. A negative count takes
+        /// static MACs away. All three totals are worked out before any of them is stored, so a
+        /// rejected call leaves the counts as they were.
+        /// </summary>
+        public void AddStaticMacs(Address portAddress, Address serviceAddress, Address nodeAddress, int count)
+        {
+            int onPort = GetCount(StaticMacsPerPort, portAddress) + count;
+            int onService = GetCount(StaticMacsPerService, serviceAddress) + count;
+            int onNode = GetCount(StaticMacsPerNode, nodeAddress) + count;
+
+            if (onPort < 0 || onService < 0 || onNode < 0)
+                throw new ArgumentOutOfRangeException("count", count, "More static MACs are taken away than are counted.");
+
+            StaticMacsPerPort[portAddress] = onPort;
+            StaticMacsPerService[serviceAddress] = onService;
+            StaticMacsPerNode[nodeAddress] = onNode;
+        }
+
+        private static int GetCount(Dictionary<Address, int> counts, Address address)
+        {
+            int count;
+            return counts.TryGetValue(address, out count) ? count : 0;
         }
 
         [DataMember]
@@ -78,11 +115,29 @@
         [DataMember]
         public Dictionary<Address, int> StaticMacsPerService { get; set; }
 
+        /// <summary>Returns 0 for a service that has no count yet.</summary>
+        public int GetStaticMacsOnService(Address serviceAddress)
+        {
+            return GetCount(StaticMacsPerService, serviceAddress);
+        }
+
         [DataMember]
         public Dictionary<Address, int> StaticMacsPerPort { get; set; }
 
+        /// <summary>Returns 0 for a port that has no count yet.</summary>
+        public int GetStaticMacsOnPort(Address portAddress)
+        {
+            return GetCount(StaticMacsPerPort, portAddress);
+        }
+
         [DataMember]
         public Dictionary<Address, int> StaticMacsPerNode { get; set; }
+
+        /// <summary>Returns 0 for a node that has no count yet. OtherMacsOnNode is not included.</summary>
+        public int GetStaticMacsOnNode(Address nodeAddress)
+        {
+            return GetCount(StaticMacsPerNode, nodeAddress);
+        }
 
         [DataMember]
         public int OtherMacsOnNode { get; set; }
